Banner clients can only place a banner at one of the fixed screen positions, and only when it is created. There is no way to put it at exact coordinates, to move it once it is showing, or to ask how large it is on screen. The only way to move a banner today is to destroy it, create it again and load a new ad. We want platforms that can do more to offer custom placement, moving an existing banner, and size queries. Platforms that cannot, and the code already using banners, must keep working unchanged.

The banner client contract has one way to decide where a banner goes: `CreateBannerView(string adUnitId, AdSize adSize, AdPosition position)`. Its only documentation is that the position says where on the screen the BannerView should be placed. Beyond that the interface has `LoadAd`, `ShowBannerView`, `HideBannerView` and `DestroyBannerView`, plus five events. Nothing changes the position after creation, nothing accepts coordinates, and nothing reports the banner's dimensions.

That is a real gap for layout work. Take a banner created with `CreateBannerView("banner", AdSize.Banner, AdPosition.Bottom)`, which is how the controller creates it. If the screen later needs it at the top, the current contract only offers `DestroyBannerView`, then `CreateBannerView(..., AdPosition.Top)`, then another `LoadAd` before `ShowBannerView`. That throws away an ad that is already loaded. A layout that wants the banner 50 units below the top edge, under a custom header, has no way to express it at all. The game also cannot size its own UI around the banner, because it cannot ask how tall the banner turned out to be.

The obvious fix is to add the new members straight to `IBannerClient`. I am not doing that. Every implementer would stop compiling, including the simple `BannerClient` that only prints messages, and probably every platform client too. Default interface implementations would avoid the break. However, they need runtime support that the Unity targets probably do not all have, and a default body could only throw, which hides a missing capability until runtime. Putting coordinates into `AdPosition` is also not an option: that type lives in the Api namespace, outside this contract, and an enum value cannot carry an x and a y.

Instead I am declaring a second interface in this file, `IAdjustableBannerClient`, which derives from `IBannerClient`. A platform that supports the extra features implements it, and one that does not stays as it is. Callers find the capability with an ordinary type test on their existing `IBannerClient` field. When the test fails they fall back to the fixed positions, which is exactly what they do today. The controller keeps its `IBannerClient banner` field, and its `CreateBannerView`, `LoadAd` and `ShowBannerView` calls resolve the same way as now.

The extended interface has five members. A second `CreateBannerView` overload takes `int x, int y` instead of an `AdPosition`, giving the top-left corner in density-independent pixels. It is a true overload with a different parameter list, so it cannot clash with the inherited method. `SetPosition(AdPosition position)` and `SetPosition(int x, int y)` move an existing banner without reloading its ad, and I document them that way. The "without reloading" guarantee is the whole point, so it belongs in the contract. `GetHeightInPixels` and `GetWidthInPixels` return `float`, because the platforms probably report scaled sizes that need not be whole numbers.

The size queries have an edge case. Before an ad has loaded, especially with sizes that adapt to the screen, there is no reliable size to report. I state in both getters that the value is meaningful only after `OnAdLoaded` has fired. I also add a sentence to the `OnAdLoaded` summary saying that the reported size reflects the loaded ad from that point on, so someone reading only the event learns when it is safe to measure. The `SetPosition` overloads apply to the banner made by either creation overload. A banner created at `AdPosition.Bottom` can therefore be moved to coordinates, and the reverse works too.

Some existing comments become incomplete once this exists. The summary of `IBannerClient` now points readers to the extended interface for exact placement, moving and sizing. The `position` parameter of the original `CreateBannerView` gets a note that the position stays fixed for the lifetime of the BannerView unless the client also implements the extended interface. Both are plain documentation changes. No signature, event or behaviour of the base interface changes.

Here is the earlier scenario under the new contract, for a client that implements the extended interface. Creating at `AdPosition.Bottom`, loading and showing behaves exactly as before. A later `SetPosition(AdPosition.Top)` moves the same banner with its ad still in place, with no destroy or second `LoadAd`. `CreateBannerView("banner", AdSize.Banner, 0, 50)` puts the top-left corner at x 0 and y 50. After `OnAdLoaded`, `GetHeightInPixels()` gives the game a number to lay out against. For the printing `BannerClient`, the type test fails, and the banner is created at the bottom and printed as "banner created at Bottom", just as today.

A test should pin down three things. First, the printing `BannerClient` still satisfies `IBannerClient` and is not an `IAdjustableBannerClient`, so capability checks fall back correctly. Second, a fake that implements the extended interface can be used through an `IBannerClient` reference, and the type test finds it. Third, that fake records each `SetPosition` call and no extra `LoadAd`, which pins the no-reload guarantee for implementers. The real platform clients still have to be checked and given implementations separately. This contract does not force them to.

@@ -9,14 +9,18 @@
 {
     /// <summary>
     ///     Defines a common background object to be used between different GMA Unity platform
-    ///     implementations to create banner views.
+    ///     implementations to create banner views. Platforms that can place a banner at exact
+    ///     coordinates, move it after creation or report its size also implement
+    ///     <see cref="IAdjustableBannerClient" />.
     /// </summary>
     internal interface IBannerClient
     {
         #region Event Handler
 
         /// <summary>
-        ///     Called when an ad request successfully loaded an ad.
+        ///     Called when an ad request successfully loaded an ad. From this point on, the size
+        ///     reported by <see cref="IAdjustableBannerClient.GetWidthInPixels" /> and
+        ///     <see cref="IAdjustableBannerClient.GetHeightInPixels" /> reflects the loaded ad.
         /// </summary>
         event EventHandler<EventArgs> OnAdLoaded;
 
@@ -54,6 +58,8 @@
         /// </param>
         /// <param name='position'>
         ///     Ad Position indicating were on the screen the BannerView should be placed.
+        ///     The position stays fixed for the lifetime of the BannerView unless the client
+        ///     also implements <see cref="IAdjustableBannerClient" />.
         /// </param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
@@ -80,4 +86,57 @@
         /// </summary>
         void DestroyBannerView();
     }
+
+    /// <summary>
+    ///     Extends <see cref="IBannerClient" /> for platforms that can place a banner at custom
+    ///     coordinates, move it after creation and report its size on screen.
+    /// </summary>
+    internal interface IAdjustableBannerClient : IBannerClient
+    {
+        /// <summary>
+        ///     This creates a BannerView on the screen at custom coordinates.
+        /// </summary>
+        /// <param name='adUnitId'>
+        ///     Ad unit identifier.
+        /// </param>
+        /// <param name="adSize">
+        ///     The type of ad to display.
+        /// </param>
+        /// <param name='x'>
+        ///     Horizontal offset of the top-left corner of the BannerView, in density-independent pixels.
+        /// </param>
+        /// <param name='y'>
+        ///     Vertical offset of the top-left corner of the BannerView, in density-independent pixels.
+        /// </param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        ///     Moves the existing BannerView to a predefined position without reloading its ad.
+        /// </summary>
+        /// <param name='position'>
+        ///     Ad Position indicating where on the screen the BannerView should be moved.
+        /// </param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        ///     Moves the existing BannerView to custom coordinates without reloading its ad.
+        /// </summary>
+        /// <param name='x'>
+        ///     Horizontal offset of the top-left corner of the BannerView, in density-independent pixels.
+        /// </param>
+        /// <param name='y'>
+        ///     Vertical offset of the top-left corner of the BannerView, in density-independent pixels.
+        /// </param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
+        ///     Returns the height of the BannerView in pixels. Only meaningful after OnAdLoaded.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        ///     Returns the width of the BannerView in pixels. Only meaningful after OnAdLoaded.
+        /// </summary>
+        float GetWidthInPixels();
+    }
 }
